The only way to choose a texture today is the file dialog behind the image button. Dragging a picture from a folder window onto the preview does nothing. The preview should accept one dropped image file of a kind the dialog offers, resize it as a chosen file is, and refuse anything else while it is still being dragged. It should show that it accepts files, with a hint and a visible mark during the drag. Unreadable pictures become likelier this way, so a failed load, dropped or chosen, must also close the wait message before the usual error.

The texture preview has one way in from disk. ImageButton_Click opens OpenDialog, checks the chosen path with FunctionHelp.IsExistsFile, shows a wait message, loads and resizes the picture, assigns it to TextureImage.Image and closes the wait message. All of that sits inside the click handler, so no other gesture can reuse it. TextureImage itself is set up with a border, an image, a position and a size mode, but nothing in that setup lets it take a drop, so a file dragged over it gets the refusal cursor.

The second thing I notice in the handler is the order of its calls. ShowMessage.CloseForm stands after the load, inside the same try. If Image.FromFile throws, control jumps to the catch, which calls FunctionHelp.ShowErrorOpenFile and never reaches CloseForm. Unless the error helper closes the wait message itself, which I have to check but think unlikely, that message stays up. Dropping makes a bad picture easier to hand over, so both routes need this put right.

I therefore move the shared part into LoadTextureFromFile, which takes a path. It keeps the existence check first and returns quietly when that fails, as the handler does now. It then shows the same wait text and runs the same load and resize expression inside a try whose finally calls CloseForm. The exception still travels to the caller, and the caller's catch shows the usual error after the wait message has gone. The assignment to TextureImage.Image happens only once the resize has returned, so the previous preview survives a failure.

I could let LoadTextureFromFile catch and report for itself, but the click handler's try also covers ShowDialog, and I want a failure there to end in the same error message. With the catch left in each caller, the click handler keeps its outer shape and the loader has a single job. The drop route gets a small method, LoadDroppedTexture, with the same catch, because it runs outside any handler that could do the reporting.

Next comes the question of what counts as acceptable. A hard-coded list of extensions would be a second list beside the dialog's filter, and the two would drift apart. OpenDialog already holds a Filter string in the standard form of alternating descriptions and patterns, so MatchesDialogFilter reads that. It splits on the vertical bar, takes every second part starting at index 1, and splits each of those on semicolons. A pattern such as *.png is compared, without its asterisk, to the end of the file name, ignoring case.

Two filter values need care. An empty Filter means the dialog restricts nothing, so the method answers true. The patterns *.* and * also mean everything, and the first would otherwise be reduced to a literal ".*" that no file name ends with, so both are tested explicitly. The actual filter text is set elsewhere in the form; if it holds an all-files entry, any single file is accepted on hover and a wrong one fails at load with the error message, which is what choosing it in the dialog leads to as well.

GetDroppedTexture turns the dragged data into a path or null. It wants the FileDrop format, exactly one entry, and an entry that File.Exists confirms. The last test excludes folders, including one whose name happens to end in .png. I use File.Exists here and not FunctionHelp.IsExistsFile because this runs while the user is still dragging, and I do not know whether that helper shows a message of its own. Two or more files are refused outright, since silently taking the first would be a guess about which one the user meant.

The drag handlers stay thin. TextureImage_DragEnter sets the effect to Copy when there is an acceptable path and the source allows copying, and to None otherwise. Windows Forms carries that effect through the hover and raises no DragDrop for None, so the refusal happens before the button is released. The data does not change during one drag, so I see no need for a DragOver handler that would repeat the file check on every mouse movement.

The drop itself must not do the load directly. A DragDrop handler runs while the source application is still waiting for the drag operation to finish, so a slow resize or an open error message would freeze the folder window. I read the path first, while the drag data is valid, then activate the form so that any message appears in front, and post the load with BeginInvoke. The handler returns at once and the load runs from the form's own message loop, still on the interface thread.

For the visible mark I first think of switching BorderStyle, but that setter recreates the control's window, which is a poor idea in the middle of a drag registered on that window. Padding with a highlight BackColor does the job instead: the stretched image shrinks by 3 pixels on each side and the colour shows around it as a frame. ShowDropFrame turns it on only for an accepted drag. It goes off on DragLeave and again at the start of DragDrop, because a completed drop raises no DragLeave.

The gesture also has to be discoverable, so the preview gets a tooltip with a short Polish sentence in the tone of the existing texts. A ToolTip wants a container, and the components field is declared as null today. I create the container in InitializeComponent and hand it to the tooltip, so the form's disposal of components should cover it; that is worth confirming. AllowDrop needs a single-threaded apartment when the window handle is created, but OpenFileDialog needs the same, so the program probably runs that way already.

Two examples show the difference. Take a filter whose pattern part is *.jpg;*.png and a file C:\Tapety\las.PNG. Dropped on the preview now, nothing happens at all. With the new handlers the second pattern becomes ".png", the case-blind comparison succeeds, the cursor shows a copy, and the resized picture replaces the preview. Now take a text file renamed to las.png and chosen through the button. At present ShowWait runs, the load throws, and the error appears with CloseForm skipped. Under the new lines CloseForm runs first and the error follows, with the old preview still in place.

NoticeOptionsForm, SafePasswordOptionsForm and UserOptionsForm derive from TexturePathForms, and OptionsForm opens it directly for notes, albums and currencies, so all of them gain the gesture without changes of their own. Every new member is private and the constructors and protected fields keep their signatures, so those classes still compile. A dropped picture lands only in TextureImage, and as the header comment says, nothing is stored before SaveData runs, so cancelling discards it just like a chosen file. That header describes only the buttons as replacing the preview, so it has to mention the drop too.

Tests should pin the filter matching first: mixed case, several patterns in one part, a second filter entry, an all-files pattern, an empty filter, and a file type that matches nothing. For the dragged data they should cover plain text, two files, a folder named like a picture, and one good file. By hand I would check that the folder window stays responsive during a large load, that the frame disappears after both leaving and dropping, and that a broken picture leaves no wait message behind on either route.

@@ -2,6 +2,8 @@
  * Lets the user pick, preview and store a texture image for one options module. The constructor
  * shows the stored texture, decoded from a Base64 string, in TextureImage; the buttons replace
  * that preview with a chosen file resized to the screen, or with the image held in DefaultBox.
+ * A single image file dropped on the preview is treated like a chosen file, provided that its
+ * name matches the filter of the file dialog.
  * Nothing is stored until the inherited closing logic calls SaveData, which encodes the preview
  * back to Base64 in the options.
  */
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +23,7 @@
 
         private System.Windows.Forms.OpenFileDialog OpenDialog;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip DropToolTip;
         protected System.Windows.Forms.PictureBox TextureImage;
         protected System.Windows.Forms.PictureBox DefaultBox;
         protected System.Windows.Forms.GroupBox groupBox1;
@@ -61,23 +65,115 @@
             try
             {
                 if (this.OpenDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    this.LoadTextureFromFile(this.OpenDialog.FileName);
+            }
+            catch
+            {
+                FunctionHelp.ShowErrorOpenFile();
+            }
+        }
+
+        private void LoadTextureFromFile(string fileName)
+        {
+            if (!FunctionHelp.IsExistsFile(fileName))
+                return;
+
+            ShowMessage.ShowWait("Trwa ładowanie obrazka");
+
+            // A failed load or resize leaves the previous preview in place; the wait message is
+            // closed before the caller reports the error.
+            try
+            {
+                this.TextureImage.Image = OperationImage.GetImageNewSize(Image.FromFile(fileName), FunctionHelp.GetSizeWidthOrHeightScreen());
+            }
+            finally
+            {
+                ShowMessage.CloseForm();
+            }
+        }
+
+        private void LoadDroppedTexture(string fileName)
+        {
+            try
+            {
+                this.LoadTextureFromFile(fileName);
+            }
+            catch
+            {
+                FunctionHelp.ShowErrorOpenFile();
+            }
+        }
+
+        private bool MatchesDialogFilter(string fileName)
+        {
+            // An empty filter does not restrict the dialog either.
+            if (this.OpenDialog.Filter == "")
+                return true;
+
+            // Descriptions and pattern lists alternate, so the patterns have odd indexes.
+            string[] parts = this.OpenDialog.Filter.Split('|');
+
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
                 {
-                    if (!FunctionHelp.IsExistsFile(this.OpenDialog.FileName))
-                        return;
-
-                    ShowMessage.ShowWait("Trwa ładowanie obrazka");
-
-                    // Any failure in the dialog, file check, load or resize ends in the catch and
-                    // its error message, leaving the previous preview in place.
-                    this.TextureImage.Image = OperationImage.GetImageNewSize(Image.FromFile(this.OpenDialog.FileName), FunctionHelp.GetSizeWidthOrHeightScreen());
-
-                    ShowMessage.CloseForm();
+                    string pattern = part.Trim();
+
+                    if (pattern == "*.*" || pattern == "*")
+                        return true;
+
+                    if (pattern.StartsWith("*.") && fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
                 }
             }
-            catch
-            {
-                FunctionHelp.ShowErrorOpenFile();
-            }
+
+            return false;
+        }
+
+        private string GetDroppedTexture(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return this.MatchesDialogFilter(files[0]) ? files[0] : null;
+        }
+
+        private void ShowDropFrame(bool visible)
+        {
+            this.TextureImage.BackColor = visible ? SystemColors.Highlight : Color.Empty;
+            this.TextureImage.Padding = new System.Windows.Forms.Padding(visible ? 3 : 0);
+        }
+
+        private void TextureImage_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = (e.AllowedEffect & DragDropEffects.Copy) != 0 && this.GetDroppedTexture(e.Data) != null;
+
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            this.ShowDropFrame(canDrop);
+        }
+
+        private void TextureImage_DragLeave(object sender, EventArgs e)
+        {
+            this.ShowDropFrame(false);
+        }
+
+        private void TextureImage_DragDrop(object sender, DragEventArgs e)
+        {
+            this.ShowDropFrame(false);
+
+            string fileName = this.GetDroppedTexture(e.Data);
+
+            if (fileName == null)
+                return;
+
+            // The source of the drag waits for this handler, so the load is only queued here.
+            this.Activate();
+            this.BeginInvoke(new MethodInvoker(delegate { this.LoadDroppedTexture(fileName); }));
         }
 
         protected override void SaveData()
@@ -127,6 +223,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TexturePathForms));
+            this.components = new System.ComponentModel.Container();
+            this.DropToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.TextureImage = new System.Windows.Forms.PictureBox();
             this.ImageButton = new System.Windows.Forms.Button();
             this.OpenDialog = new System.Windows.Forms.OpenFileDialog();
@@ -180,6 +278,11 @@
             this.TextureImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.TextureImage.TabIndex = 3;
             this.TextureImage.TabStop = false;
+            this.TextureImage.AllowDrop = true;
+            this.DropToolTip.SetToolTip(this.TextureImage, "Przeciągnij tutaj plik z obrazkiem, aby zmienić teksturę");
+            this.TextureImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.TextureImage_DragEnter);
+            this.TextureImage.DragLeave += new System.EventHandler(this.TextureImage_DragLeave);
+            this.TextureImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.TextureImage_DragDrop);
             // 
             // ImageButton
             //
